The share menu sets the timelapse choice apart with a separator only when the share-asset choice is also offered. If the user does not own the document, the timelapse entry runs straight on from the export choices. It is also the only entry without an automation identifier, so UI tests cannot find it the way they find the others.

Please rework how the menu's entries are put together, so that the separator always appears above timelapse and no entry can miss an identifier. Timelapse should answer to GEMShareViewTimelapseButton. Entries, order, texts, icons and existing identifiers must stay as they are.

GetExportOptionsList builds every menu entry by hand. For each one it creates an ExportViewListItem, fills in two localized strings, an icon address and a MenuItemType, then makes a separate call to set the automation identifier and another to add the item to the list. The same sequence is written out five times, and nothing ties the steps together. An entry that skips one of them still compiles and still shows up in the menu.

That has already happened to the timelapse entry. Its block sets Content, SecondaryContentProperty, Source and MenuItemType, and then goes directly to listItems.Add. The other four all pass through AutomationProperties.SetAutomationId first. A UI test can look up the save choice as GEMShareViewSaveToDeviceButton, but it has no equivalent handle for timelapse.

The separator has a related cause. It belongs to the boundary between the document choices and timelapse, yet it is set on shareForReview, inside the block that runs only when hasOwnership is true. The code there asks whether a timelapse entry is going to follow and, if so, makes SeparatingBorderProperty visible on the share-asset item. When there is no share-asset item, nobody sets the border at all, although the timelapse block further down does not depend on ownership.

Take a document the user does not own, with a timelapse video, the timelapse feature enabled and the desktop send feature on. The present lines give four items: quick export, which is collapsed, then save to device, send to desktop and timelapse. No item has its separating border made visible. With the new lines the same four items come out in the same order, and the send-to-desktop item carries the visible border because it is the last one shown before timelapse.

Now take an owned document with a timelapse video and the send feature off. Today the list is quick export, save to device, share asset and timelapse, with the border on share asset. The new lines give exactly that list with the border in exactly that place. So the case that works now keeps its look, and only the case without ownership changes.

The smallest repair would be an else branch that puts the border on the send item or the save item when ownership is missing, plus one more SetAutomationId call. I don't want that. It would spread the knowledge about timelapse over three entries instead of one, and the next optional entry would need the same treatment again. The cause is that an entry has to know what comes after it, and that is what I want to remove.

I therefore split describing the choices from building the items. A small private class, ShareMenuOption, holds the item type, the two string keys, the icon file name and the automation identifier, along with two flags: one for a choice that is hidden and one for a choice that starts a group. GetShareMenuOptions yields these descriptions in display order, and GetExportOptionsList turns them into list items. The latter keeps its name, its parameterless form and its return type, so whatever consumes the list need not change.

I keep the availability conditions as plain if statements around the yields rather than storing a predicate in each description. The ownership check and the feature checks already read well in that form, and a delegate on every option would add a concept for no gain. Because the method is an iterator, each condition is evaluated as the loop reaches it, so the checks still run in their present order. The timelapse test runs only once now; for an owned document it is currently made twice, first for the separator and then for the entry itself.

The separator then becomes a matter of list building alone. The loop remembers the last item that is actually shown. When it meets a choice marked StartsGroup and there is such an item, it makes that item's border visible. The border stays on the upper neighbour, as the present code has it on share asset, so I rely on nothing new about how ExportViewListItem draws it.

The hidden quick export entry needs care. It is added to the list but collapsed, and its accessibility view is Raw. If the loop treated it as the last shown item, a separator could end up on something nobody can see. So hidden options are added and then skipped before the tracking step. With today's entries save to device always follows it unconditionally, which means a shown neighbour always exists, but I would rather have the rule hold by itself than depend on that. The null check covers a group that has nothing shown above it, where no line is wanted.

Building the item goes into CreateMenuItem, which always sets the automation identifier and applies both the Raw view and the Collapsed visibility for a hidden option. That is what stops the timelapse omission from recurring: the identifier is a property sitting next to the texts, and the call that applies it exists in one place. For the new identifier I follow the pattern of the others and use GEMShareViewTimelapseButton. The strings already in use are carried over letter for letter, since UI tests probably search for them.

The icon address is put together from the common ms-appx folder prefix and the file name in the description. For save to device that is QuickExport.png, the same picture as the hidden quick export entry, which gives the same Uri as today. The MenuItemType is still the enum value cast to int, so the click switch goes on matching the same numbers. The switch needs no change in behaviour; only the comment in its quick export case has to point at the place where the entry is now marked hidden.

Callers should notice nothing beyond the two intended differences. The editor page creates a ShareDocumentContainer with its bridge container and calls ShowShareDocumentMenu with an anchor element, and neither signature is touched. The new class and both helper methods are private. I also leave the public enum alone, because its values are what the items store and the switch compares.

A test should pin down the separator across the combinations of ownership and the send feature with a timelapse present: the border belongs on share asset when owned, on send to desktop when not owned with sending on, and on save to device when neither is there. Without a timelapse no border should be set by this code. It should also check that every item has a non-empty automation identifier, that timelapse has the new one, and that quick export is still first, collapsed and in the Raw view. The bridge calls probably make this easier to verify through UI automation than in isolation, which is one more reason for timelapse to be findable.

@@ -50,6 +50,23 @@
         public const string kShareAssetNotification = "SHARE_ASSET_NOTIFICATION";
         public const string kPreviewTimeLapseNotification = "PREVIEW_TIME_LAPSE_NOTIFICATION";
 
+        /// <summary>
+        /// One choice of the share menu, described apart from the list item that displays it.
+        /// </summary>
+        private sealed class ShareMenuOption
+        {
+            public ShareDocumentMenuItemType ItemType { get; set; }
+            public string TitleKey { get; set; }
+            public string DetailKey { get; set; }
+            // File name of the icon inside Assets/ShareMode.
+            public string IconFile { get; set; }
+            public string AutomationId { get; set; }
+            // A hidden choice stays in the list, but is neither shown nor exposed.
+            public bool IsHidden { get; set; }
+            // Set on the first choice of a group that is set apart from the choices above it.
+            public bool StartsGroup { get; set; }
+        }
+
         // To be exported
         public WriteableBitmap _bitmapToExport { get; set; } = null;
 
@@ -171,8 +188,8 @@
             {
                 case (int)ShareDocumentMenuItemType.QuickExport:
                     {
-                        // Quick export only records the click; its list item is collapsed in
-                        // GetExportOptionsList.
+                        // Quick export only records the click; the choice is marked hidden in
+                        // GetShareMenuOptions.
                         ShareEventsBridge.reportQuickExportClick();
                         break;
                     }
@@ -235,54 +252,44 @@
         }
 
         /// <summary>
-        /// Items are built in display order: quick export, save to device, send to a desktop
+        /// Choices are described in display order: quick export, save to device, send to a desktop
         /// application when that feature is available, share asset only when HasOwnership returns
         /// true, and timelapse preview when the timelapse feature is enabled and the document has a
         /// timelapse video. For example, an owned document with no timelapse video and the send
-        /// feature on yields four items, the first of them collapsed.
-        /// </summary>
-        private List<ExportViewListItem> GetExportOptionsList()
-        {
-            var listItems = new List<ExportViewListItem>();
-
-            var quickExport = new ExportViewListItem
-            {
-                Content = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_QUICK_EXPORT"),
-                SecondaryContentProperty = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_QUICK_EXPORT_LINE2"),
-                Source = new Uri("ms-appx:///Assets/ShareMode/QuickExport.png"),
-                MenuItemType = (int)ShareDocumentMenuItemType.QuickExport
+        /// feature on yields four choices, the first of them hidden.
+        /// </summary>
+        private IEnumerable<ShareMenuOption> GetShareMenuOptions()
+        {
+            yield return new ShareMenuOption
+            {
+                ItemType = ShareDocumentMenuItemType.QuickExport,
+                TitleKey = "GEM_SHARE_MENU_QUICK_EXPORT",
+                DetailKey = "GEM_SHARE_MENU_QUICK_EXPORT_LINE2",
+                IconFile = "QuickExport.png",
+                AutomationId = "GEMShareViewQuickExportButton",
+                IsHidden = true,
             };
-            AutomationProperties.SetAutomationId(quickExport, "GEMShareViewQuickExportButton");
-            // The Raw accessibility view keeps this item out of the control and content views of
-            // UI Automation; with the Collapsed visibility set below, the item stays in the list
-            // but is neither shown nor exposed.
-            AutomationProperties.SetAccessibilityView(quickExport, AccessibilityView.Raw);
-            listItems.Add(quickExport);
-            quickExport.Visibility = Visibility.Collapsed;
-
-            // Uses the same title and icon as quick export and differs only in its second line and
-            // its MenuItemType.
-            var exportToDevice = new ExportViewListItem
-            {
-                Content = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_QUICK_EXPORT"),
-                SecondaryContentProperty = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_SAVE_TO_DEVICE"),
-                Source = new Uri("ms-appx:///Assets/ShareMode/QuickExport.png"),
-                MenuItemType = (int)ShareDocumentMenuItemType.SaveToDevice,
+
+            // Shown with the same title and icon as the hidden quick export, but its own second line.
+            yield return new ShareMenuOption
+            {
+                ItemType = ShareDocumentMenuItemType.SaveToDevice,
+                TitleKey = "GEM_SHARE_MENU_QUICK_EXPORT",
+                DetailKey = "GEM_SHARE_MENU_SAVE_TO_DEVICE",
+                IconFile = "QuickExport.png",
+                AutomationId = "GEMShareViewSaveToDeviceButton",
             };
-            AutomationProperties.SetAutomationId(exportToDevice, "GEMShareViewSaveToDeviceButton");
-            listItems.Add(exportToDevice);
 
             if (FeatureAvailabilityBridge.SendToIllustrator())
             {
-                var sendToDesktopApp = new ExportViewListItem
-                {
-                    Content = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_OPEN_A_COPY"),
-                    SecondaryContentProperty = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_SEND_TO_ILLUSTRATOR_DESKTOP"),
-                    Source = new Uri("ms-appx:///Assets/ShareMode/SendToIllustrator.png"),
-                    MenuItemType = (int)ShareDocumentMenuItemType.SendToIllustrator
+                yield return new ShareMenuOption
+                {
+                    ItemType = ShareDocumentMenuItemType.SendToIllustrator,
+                    TitleKey = "GEM_SHARE_MENU_OPEN_A_COPY",
+                    DetailKey = "GEM_SHARE_MENU_SEND_TO_ILLUSTRATOR_DESKTOP",
+                    IconFile = "SendToIllustrator.png",
+                    AutomationId = "GEMShareViewSendToIllustratorButton",
                 };
-                AutomationProperties.SetAutomationId(sendToDesktopApp, "GEMShareViewSendToIllustratorButton");
-                listItems.Add(sendToDesktopApp);
             }
 
             // DocBridge is used here in its value-returning form; the result decides whether the
@@ -290,39 +297,79 @@
             bool hasOwnership = _bridgeContainer.DocBridge(bridge => bridge.HasOwnership());
             if (hasOwnership)
             {
-                var shareForReview = new ExportViewListItem
-                {
-                    Content = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_SHARE_ASSET"),
-                    SecondaryContentProperty = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_SHARE_ASSET_LINE2"),
-                    Source = new Uri("ms-appx:///Assets/ShareMode/ShareForReview.png"),
-                    MenuItemType = (int)ShareDocumentMenuItemType.ShareAsset,
+                yield return new ShareMenuOption
+                {
+                    ItemType = ShareDocumentMenuItemType.ShareAsset,
+                    TitleKey = "GEM_SHARE_MENU_SHARE_ASSET",
+                    DetailKey = "GEM_SHARE_MENU_SHARE_ASSET_LINE2",
+                    IconFile = "ShareForReview.png",
+                    AutomationId = "GEMShareViewShareAssetButton",
                 };
-
-                // The separator border is shown only when the timelapse item is also added below,
-                // because both checks use the same condition.
-                if (FeatureAvailabilityBridge.EnableTimelapseOnARM64()
-                    && _bridgeContainer.DocBridge(bridge => bridge.DocumentHasTimelapseVideo())) {
-                    shareForReview.SeparatingBorderProperty = Visibility.Visible;
+            }
+
+            // Timelapse starts a group of its own, so whichever choice is shown above it gets the
+            // separator, with or without the share-asset choice.
+            if (FeatureAvailabilityBridge.EnableTimelapseOnARM64() && _bridgeContainer.DocBridge(bridge => bridge.DocumentHasTimelapseVideo()))
+            {
+                yield return new ShareMenuOption
+                {
+                    ItemType = ShareDocumentMenuItemType.Timelapse,
+                    TitleKey = "GEM_SHARE_MENU_TIMELAPSE",
+                    DetailKey = "GEM_SHARE_MENU_TIMELAPSE_LINE2",
+                    IconFile = "Timelapse.png",
+                    AutomationId = "GEMShareViewTimelapseButton",
+                    StartsGroup = true,
+                };
+            }
+        }
+
+        private static ExportViewListItem CreateMenuItem(ShareMenuOption option)
+        {
+            var item = new ExportViewListItem
+            {
+                Content = LocalizationUtils.GetLocalizedString(option.TitleKey),
+                SecondaryContentProperty = LocalizationUtils.GetLocalizedString(option.DetailKey),
+                Source = new Uri("ms-appx:///Assets/ShareMode/" + option.IconFile),
+                MenuItemType = (int)option.ItemType,
+            };
+            AutomationProperties.SetAutomationId(item, option.AutomationId);
+
+            if (option.IsHidden)
+            {
+                // The Raw accessibility view keeps the item out of the control and content views
+                // of UI Automation.
+                AutomationProperties.SetAccessibilityView(item, AccessibilityView.Raw);
+                item.Visibility = Visibility.Collapsed;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Turns the described choices into list items, in the same order, and shows the
+        /// separator on the last visible item before each new group.
+        /// </summary>
+        private List<ExportViewListItem> GetExportOptionsList()
+        {
+            var listItems = new List<ExportViewListItem>();
+            ExportViewListItem lastShownItem = null;
+
+            foreach (ShareMenuOption option in GetShareMenuOptions())
+            {
+                ExportViewListItem item = CreateMenuItem(option);
+                listItems.Add(item);
+
+                // A separator on a hidden item would not be seen, so hidden items are passed over.
+                if (option.IsHidden)
+                {
+                    continue;
                 }
 
-                AutomationProperties.SetAutomationId(shareForReview, "GEMShareViewShareAssetButton");
-                listItems.Add(shareForReview);
-            }
-
-            // This is the same test as for the separator above, evaluated again through the
-            // document bridge.
-            if (FeatureAvailabilityBridge.EnableTimelapseOnARM64() && _bridgeContainer.DocBridge(bridge => bridge.DocumentHasTimelapseVideo()))
-            {
-                var previewTimelapseVideo = new ExportViewListItem
-                {
-                    Content = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_TIMELAPSE"),
-                    SecondaryContentProperty = LocalizationUtils.GetLocalizedString("GEM_SHARE_MENU_TIMELAPSE_LINE2"),
-                    Source = new Uri("ms-appx:///Assets/ShareMode/Timelapse.png"),
-                    MenuItemType = (int)ShareDocumentMenuItemType.Timelapse,
-                };
-                listItems.Add(previewTimelapseVideo);
-            }
-
+                if (option.StartsGroup && lastShownItem != null)
+                {
+                    lastShownItem.SeparatingBorderProperty = Visibility.Visible;
+                }
+                lastShownItem = item;
+            }
 
             return listItems;
         }
